The other-player playback clock only ever advances at real-time speed, and it corrects itself only by snapping once it is more than MaxDrift away from its target. Any smaller lag or lead stays for good, so a remote player can trail by up to about half a second more than intended. Small drift should fade out smoothly without visible jumps, while large drift should still snap as it does now.

In Update the clock advances by exactly Time.deltaTime / DVTileWorld.SyncRate every frame. The target is latest - InterpolationDelay / SyncRate. The clock is reset to that target only when it is NaN or when the absolute error exceeds MaxDrift / SyncRate. With a SyncRate of 0.05, as the comment on the delay constants says, that threshold is 10 frames. Anything under it is never corrected. The clock is also capped at latest by Mathf.Min, so a lead can be at most about 2 frames. A lag, however, can sit anywhere up to 10 frames behind the target. This happens after a burst of late packets or after a hitch, and the remote player then shows that extra delay until a bigger disturbance forces a snap.

My fix keeps the snap for large errors and adds a proportional speed correction for small ones. The clock's rate becomes 1 + error * CatchUpGain, clamped to 1 ± MaxCatchUp, where error is target - syncFrame taken before advancing. I also considered lowering MaxDrift so that snaps happen sooner. That would turn every moderate hiccup into a visible teleport, and it would still leave errors below the new threshold uncorrected. Easing the target itself toward latest is another option, but it corrects the wrong quantity. The target is already exactly where it should be, and the clock is what wanders. Clamping the speed keeps the motion believable: a lagging player plays back at most 25% faster, and a leading one at most 25% slower.

For edge cases, the first update still works. syncFrame starts as NaN, so error and speed are NaN, and adding anything to NaN gives NaN. The existing IsNaN branch then snaps to the target. The result is the same whatever Mathf.Clamp does with a NaN argument. The Mathf.Min cap at latest still holds after the faster step, so extrapolation remains impossible. When the clock sits on the target, error is 0 and speed is exactly 1, so steady-state playback is unchanged. A test should drive Update with a fixed deltaTime and a clock offset of a few frames, then check that the offset shrinks over successive updates. It should also check that offsets beyond MaxDrift / SyncRate still snap in one update, and that the first update lands exactly on the target.

Here are two examples, with SyncRate 0.05 and deltaTime 0.016, so the base step is 0.32 frames. Take a clock 4 frames behind the target. Today it advances 0.32 frames and stays 4 frames behind indefinitely. With CatchUpGain 0.05 the speed becomes 1.2, the step becomes 0.384, and the lag shrinks by about 0.064 frames per update while new snapshots keep moving the target at real time. Now take a clock 8 frames behind. The raw correction is 0.4, which is clamped to 0.25, so the step is 0.4 frames. At 1 frame ahead, the speed is 0.95 and the step is 0.304.

Nothing outside this class changes. AddSnapshot and Init keep their behaviour, so the callers in the world mode are unaffected. The header comment needs a word about gradual correction so it does not suggest that snapping is the only mechanism.

@@ -1,9 +1,9 @@
 /*
  * Shows another player's movement. AddSnapshot stores snapshots with strictly rising frames.
  * Update runs a local playback clock, in sync frames, that trails the newest snapshot by
- * InterpolationDelay. It snaps the clock when it drifts too far, drops snapshots already passed,
- * and places the player between the two bracketing snapshots. The older snapshot drives the
- * animations.
+ * InterpolationDelay. Small drift is closed by running the clock slightly faster or slower, and
+ * the clock snaps when it drifts too far. It drops snapshots already passed, and places the
+ * player between the two bracketing snapshots. The older snapshot drives the animations.
  */
 using System.Collections.Generic;
 using Tiles;
@@ -20,6 +20,15 @@
         /// </summary>
         private const float InterpolationDelay = 0.1f;
         private const float MaxDrift = 0.5f;
+
+        /// <summary>
+        /// Speed correction of the playback clock. The clock runs at 1 + error * CatchUpGain times
+        /// real time, where error is the distance to the target in frames, limited to
+        /// 1 ± MaxCatchUp. Small lags and leads fade out instead of lasting until they pass
+        /// MaxDrift.
+        /// </summary>
+        private const float CatchUpGain = 0.05f;
+        private const float MaxCatchUp = 0.25f;
 
         private readonly List<OtherPlayerMovementSnapshot> snapshots = new List<OtherPlayerMovementSnapshot>();
         private Player player;
@@ -51,7 +60,12 @@
             var latest = snapshots[snapshots.Count - 1].SyncFrame;
             var target = latest - InterpolationDelay / DVTileWorld.SyncRate;
 
-            syncFrame += Time.deltaTime / DVTileWorld.SyncRate;
+            // Positive when the clock lags the target, negative when it leads. NaN before the
+            // first update, which keeps the clock NaN so the snap below still applies.
+            var error = target - syncFrame;
+            // Example: 4 frames behind gives a speed of 1.2, 1 frame ahead gives 0.95.
+            var speed = 1f + Mathf.Clamp(error * CatchUpGain, -MaxCatchUp, MaxCatchUp);
+            syncFrame += Time.deltaTime / DVTileWorld.SyncRate * speed;
             // The first update, when the clock is NaN, and any large lag or lead jump straight to
             // the target.
             if (float.IsNaN(syncFrame) || Mathf.Abs(syncFrame - target) > MaxDrift / DVTileWorld.SyncRate)
